When one boss part ends and the next begins, the boss snaps straight to the new part's position on the first frame. The HP bar jumps from empty to full, and the new part can be damaged and starts losing time and bonus at once. Phase changes look abrupt, and a player who is already firing can chip the new part before it has visibly arrived. Each part should be able to set an optional entrance period. During it the boss glides from where it was to its new spot, the HP bar refills, the part takes no damage, and its timer and bonus stay frozen. Parts that set no entrance must behave exactly as today.

Right now a part does all of its positioning in Update. Every frame it writes bossPos.position into main.transform.position and sets the z rotation to bossRot. Start sets alphaCutoff to 0 straight away, so the mask shows full HP. The countdown and the bonus drain start on the very first Update. Hit has no condition on it, so any bullet that reaches the boss lowers cHp from the moment the part exists. The previous part's Finish sets alphaCutoff to 1 and writes "000.00" into the time text. The player therefore sees an empty bar jump to full, and the boss teleports to wherever the new bossPos is.

The cause is simple: the part has no notion of a phase before it is active. Position, damage, time and bonus all switch on in the same frame. I want one public float, enterTime, on the part. It defaults to 0, so every existing setup, including the test parts, keeps today's behaviour without a single change. When it is positive, the part spends that many seconds arriving before it starts fighting.

In Start I copy enterTime into a private countdown, cEnterTime. I also record where the boss currently is, main.transform.position and the z of localEulerAngles, as the starting point of the glide. Start runs after the boss has called Set, so main is already assigned, and the boss transform still holds wherever the previous part left it. The alphaCutoff that Start sets becomes 1 when an entrance is pending and 0 otherwise. This keeps the zero-entrance path identical and lets the bar refill from empty.

Update gets an early branch. While cEnterTime is above zero it calls a new UpdateEnter and returns, so the lines that move the boss, tick cTime and drain cBonus do not run. UpdateEnter counts cEnterTime down by Time.deltaTime and clamps it at 0, then works out progress t as 1 minus cEnterTime over enterTime. cEnterTime only starts positive when enterTime is positive, and it only ever falls, so the division is safe inside that branch. It eases t through Mathf.SmoothStep, lerps the position from the recorded start to bossPos.position, and uses Mathf.LerpAngle for the rotation so a turn from 350 to 10 degrees goes the short way. The mask cutoff is 1 minus t, so the bar fills linearly. Because of the clamp, the last entrance frame has t exactly 1. That puts the boss exactly on bossPos with the cutoff exactly 0, and the next frame hands over to the normal path with no jump.

I considered simply lerping the boss toward bossPos inside the existing Update and leaving everything else running. That fixes the teleport but not the unfairness. The part would still lose bonus and time, and take damage, while it is visibly still travelling. A separate phase that freezes cTime and cBonus is the honest version: a part with totalTime 2 and bonus 1000 still gets its full 2 seconds and starts draining from 1000 only once it is in place.

Hit gets a guard at the top that returns while cEnterTime is above zero. The bullet is still consumed by whatever the boss does on collision, but cHp, the mask and the animator's hp value are untouched. Finish can only come from Hit or from the timer. Both are shut off during the entrance, so a part can no longer finish before it has arrived.

The bonus and time texts need care. During the entrance the UI would otherwise keep showing the previous part's "000.00" and its last bonus. I move the two formatting lines, with their example comment, into a ShowBonusAndTime helper. The normal Update and UpdateEnter both call it, so during the entrance the player already sees the new part's frozen full time and full bonus. The format strings and Insert positions stay exactly as they are, so 4000 still shows as +000'004'000.

Take one example: enterTime 0.5, frames of 0.1 seconds, and one hit of 1 on a part with maxHp 2. Today the first frame puts the boss on bossPos, the hit leaves cHp at 1 and alphaCutoff at 0.5, and cTime drops by 0.1. With the new lines, after that first frame cEnterTime is 0.4 and t is 0.2. SmoothStep gives 0.104, so the boss is about a tenth of the way along, alphaCutoff is 0.8, and the hit is ignored, leaving cHp at 2. cTime and cBonus still equal totalTime and bonus. Five frames in, cEnterTime reaches 0. From the sixth frame the part counts down exactly as it does today.

One edge: a long frame that overshoots the remaining entrance time does not carry the leftover into the countdown. The part starts its timer a fraction of a frame late, which works in the player's favour and is not worth extra bookkeeping. A negative enterTime behaves like 0, since the countdown never starts above zero. OnDestroy needs no change, because it only clears enableHitPlayer and the name tip. The header comment has to be rewritten: it currently says the part moves the boss to bossPos every frame while alive, which stops being true during the entrance.

A test should pin down three things. First, with enterTime left at 0, Hit and the countdown behave exactly as the current cases expect. Second, with enterTime positive, Hit during the entrance leaves HP unchanged and time and bonus do not move. Third, once the entrance ends, the boss sits at bossPos with the mask cutoff at 0, and a hit then lowers HP as usual.

@@ -1,6 +1,8 @@
 /*
- * One boss phase with its own HP, time limit and decaying bonus. While alive it moves the boss to
- * bossPos each frame, shows the bonus and time, and drives the boss's HP mask. Finish runs when HP
+ * One boss phase with its own HP, time limit and decaying bonus. If enterTime is above zero the part
+ * first glides the boss from where the previous part left it to bossPos and refills the HP mask;
+ * during that entrance it takes no damage and its time and bonus stay frozen. After that it moves
+ * the boss to bossPos each frame, shows the bonus and time, and drives the boss's HP mask. Finish runs when HP
  * reaches zero or the timer runs out, so a timed-out part also pays its remaining bonus. It then
  * drops pointCount point items, plays snd and destroys itself, after which OnDestroy clears the
  * boss's hit flag and the name tip.
@@ -21,11 +23,16 @@
     public int pointCount;
     public bool enableHitPlayer;
     public AudioClip snd;
+    // Seconds spent moving into place before the part can be hit; 0 starts the fight at once.
+    public float enterTime;
 
     private GameObject handle_partNameTip;
     private int cHp;
     private float cTime;
     private float cBonus;
+    private float cEnterTime;
+    private Vector3 enterFromPos;
+    private float enterFromRot;
 
     public void Set(AISTGEng_Boss main)
     {
@@ -34,6 +41,9 @@
 
     public void Hit(int damage)
     {
+        // The part cannot be damaged while the boss is still moving into place.
+        if (cEnterTime > 0)
+            return;
         cHp -= damage;
         // The mask cutoff grows as HP falls, e.g. maxHp 100 and cHp 25 give 0.75.
         main.imgMask_hp.alphaCutoff = 1 - (float)cHp / maxHp;
@@ -63,8 +73,11 @@
         cHp = maxHp;
         cTime = totalTime;
         cBonus = bonus;
+        cEnterTime = enterTime;
+        enterFromPos = main.transform.position;
+        enterFromRot = main.transform.localEulerAngles.z;
         main.enableHitPlayer = enableHitPlayer;
-        main.imgMask_hp.alphaCutoff = 0;
+        main.imgMask_hp.alphaCutoff = cEnterTime > 0 ? 1 : 0;
         ani.SetFloat("hp", 1);
         main.main.UIMgr.txt_bonus.color = new Color(1, 1, 1, 1);
         handle_partNameTip = Instantiate(main.prefab_partNameTip, main.main.UIMgr.transform);
@@ -73,6 +86,10 @@
 
     private void Update()
     {
+        if (cEnterTime > 0) {
+            UpdateEnter();
+            return;
+        }
         main.transform.position = bossPos.position;
         main.transform.localEulerAngles = new Vector3(0, 0, bossRot);
         cTime -= Time.deltaTime;
@@ -85,6 +102,26 @@
             Finish();
             return;
         }
+        ShowBonusAndTime();
+    }
+
+    // Moves the boss from where the previous part left it to bossPos and refills the HP mask, while
+    // the time and bonus stay frozen at their starting values.
+    private void UpdateEnter()
+    {
+        cEnterTime -= Time.deltaTime;
+        if (cEnterTime < 0)
+            cEnterTime = 0;
+        float t = 1 - cEnterTime / enterTime;
+        float s = Mathf.SmoothStep(0, 1, t);
+        main.transform.position = Vector3.Lerp(enterFromPos, bossPos.position, s);
+        main.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(enterFromRot, bossRot, s));
+        main.imgMask_hp.alphaCutoff = 1 - t;
+        ShowBonusAndTime();
+    }
+
+    private void ShowBonusAndTime()
+    {
         // e.g. 4000 gives +000004000, then +000'004000, then +000'004'000.
         main.main.UIMgr.txt_bonus.text = ((int)cBonus).ToString("+000000000").Insert(4, "'").Insert(8, "'");
         main.main.UIMgr.txt_time.text = cTime.ToString("000.00");
